The stamping tests leave several paths unchecked. The record without create fields is only checked in memory, so a stamp that never reaches its row would still pass, although the tests are meant to catch exactly that. Nothing covers editing such a record, which is where the last-update stamp matters most. Nothing shows that a note attached and saved with no change keeps its stamps. The signed-out case is only tried on an insert, never on an edit of an existing row. Each of these should be checked through both DbContext and ObjectContext, against the database.

The tests save entities through a shared `Save` helper, once through `NotesContext` and once through an `AdvancedObjectContext`. Then `AssertStamped` checks both the note in memory and the row `Program.Read` returns. The header comment makes a point of that double check: a stamp set only in memory must fail. Only notes get this treatment. `RecordWithoutCreateFieldsGetsCurrentTimeAndUser` creates the "Stamps" table and inserts a `Stamp`. It then asserts only on the `stamp` object, with `InRange` on `LastUpdateTime` and equality on `LastUpdateUserId`.

The stamp test therefore has the same weakness the note tests were built to avoid. Suppose the stamping code filled `LastUpdateTime` and `LastUpdateUserId` on the object after the insert command had been built. The row would then hold whatever the command carried, for example 0001-01-01 and an empty Guid, while the object held the current time and the creator. Today that passes. I want a second `AssertStamped` overload that takes a `Stamp` and a user id. It reads the row from "Stamps" by `Id` with an `NpgsqlCommand` and a parameter, and checks that exactly one row comes back. It checks that the row's time matches the object's within one millisecond, matching the existing tolerance for microsecond timestamps, and that the row's user matches. It also keeps the two in-memory assertions the test has now. The existing stamp test then calls it, so no check is dropped; the two assertions simply move into the helper.

I considered a `Program.Read` counterpart for stamps. That would mean reaching into code outside these tests, and `Program.Read` probably returns a `Note` mapped to the notes table. A small query kept in the test class is enough, and it uses only the `NpgsqlCommand` class the file already uses. I use `Parameters.AddWithValue` and `ExecuteReader` rather than formatting the Guid into the SQL text, because that is the ordinary ADO.NET way and avoids quoting questions.

The "Stamps" table is created inline in one test. A second test will need it too, so the `CREATE TABLE IF NOT EXISTS` statement moves into a private helper. The comment about the table holding only the key and the last-update fields goes with it. `IF NOT EXISTS` already makes repeated creation harmless, so calling the helper from two tests, in either order, is safe.

The first new case edits a `Stamp`. `ChangedNoteGetsCurrentTimeAndUser` covers edits for notes only. A type that implements `ILastUpdateTime` and `ILastUpdateUser` without the create interfaces is exactly where a stamping implementation might branch differently. The test signs in as "creator" and inserts through DbContext, as the note edit test does. It then signs in as "editor" and saves through the context under test. The change is odd because `Stamp` has no field besides the stamped ones: the change itself pushes `LastUpdateTime` back to a day before `start` and sets `LastUpdateUserId` to the creator. That makes the entity modified, and the save must overwrite both values. For example, with `start` at 10:00 on some day, the change sets 09:59... no, 10:00 the previous day, and names the creator. The stamp must then read a time between 10:00 and now, and the editor, both on the object and in the row.

The second new case is an attach with no change. `Save` attaches and then runs the change, so `n => { }` leaves the note unchanged in both contexts. DbContext's change detection finds nothing against the snapshot taken at attach, and ObjectContext has nothing marked modified. The note is first saved as "creator". I remember its `LastUpdateTime` and `LastUpdateUserId` in an anonymous object, as the preset test does with `kept`. Then I sign in as "editor" and save again. The stamps must equal the remembered ones, and `AssertStamped(note, creator, creator)` must pass against the row. An implementation that stamped every tracked entry, not only added and modified ones, would fail. It would set the editor on the object, and the row would probably stay on the creator because nothing is written.

The third new case is the signed-out edit. `NobodySignedInThrowsAndWritesNothing` shows an insert with no principal throws `InvalidOperationException` and leaves no row. An edit is a different path: the row exists, and a failure must leave it intact rather than absent. The test inserts a note with text "a" as "creator", then clears `Thread.CurrentPrincipal`. It then expects the edit setting the text to "b" to throw the same exception. Afterwards `Program.Read` must still return text "a" and the creator as `LastUpdateUserId`. If the stamping code caught the missing user late, after the update had gone out, the row would read "b" and the test would catch it.

Each new test is a `Theory` with `InlineData(false)` and `InlineData(true)`, like the others. That way both context types are exercised and the `Save` helper stays the single path. Only the insert step in the edit tests is pinned to DbContext, as in the existing note edit test. Only the step under test varies.

One edge of the time checks deserves care. PostgreSQL stores microseconds, and `DateTime` has 100 ns ticks. For the stamp row I compare against the object with a one millisecond tolerance. The existing note helper does the same for `CreateTime`, and the existing comment explains why. For the object itself I keep `InRange(start, DateTime.Now)`, since that is what the current test asserts. The `Assert.False(reader.Read())` after the first row also pins that the insert wrote a single row for the new Id.

The header comment says `AssertStamped` checks the note and the row `Read` loads. With the overload that becomes incomplete. I extend it to say the stamp overload checks the object and its row in "Stamps" too, so the comment stays true.

Nothing outside the test class changes. `Stamp` keeps its shape, `Save` keeps its signature, and the existing four tests keep every assertion. The stamp test's two assertions now run inside the helper, with the row check added after them in effect. The new tests depend on `Program.SignIn` setting the current principal and on `Note` having a readable `Text`. Both already follow from how the file uses them.

@@ -2,7 +2,7 @@
  * Checks against a live database that saving stamps keys, times and users, running each theory
  * once through DbContext and once through ObjectContext. Save is the shared path for both context
  * types. AssertStamped checks both the in-memory note and the row Read loads, so a stamp set only
- * in memory fails.
+ * in memory fails; its Stamp overload does the same against the row in the "Stamps" table.
  */
 using System;
 using System.Data.Entity.Infrastructure;
@@ -69,6 +69,29 @@
             }
         }
 
+        // Stamp lacks the create interfaces, so this table holds only the key and the last-update
+        // fields.
+        private void CreateStampsTable() {
+            new NpgsqlCommand("CREATE TABLE IF NOT EXISTS \"Stamps\" (\"Id\" uuid, \"LastUpdateTime\" timestamp, \"LastUpdateUserId\" uuid)",
+                connection).ExecuteNonQuery();
+        }
+
+        // Checks the in-memory stamp, and the single row with its Id in "Stamps", as the Note
+        // overload does for notes.
+        private void AssertStamped(Stamp stamp, Guid lastUpdateUserId) {
+            Assert.InRange(stamp.LastUpdateTime, start, DateTime.Now);
+            Assert.Equal(lastUpdateUserId, stamp.LastUpdateUserId);
+            using (var command = new NpgsqlCommand("SELECT \"LastUpdateTime\", \"LastUpdateUserId\" FROM \"Stamps\" WHERE \"Id\" = @id", connection)) {
+                command.Parameters.AddWithValue("id", stamp.Id);
+                using (var reader = command.ExecuteReader()) {
+                    Assert.True(reader.Read());
+                    Assert.Equal(stamp.LastUpdateTime, reader.GetDateTime(0), TimeSpan.FromMilliseconds(1));
+                    Assert.Equal(lastUpdateUserId, reader.GetGuid(1));
+                    Assert.False(reader.Read());
+                }
+            }
+        }
+
         [Theory, InlineData(false), InlineData(true)]
         public void NewNotesGetIdTimesAndUserUnlessSet(Boolean objectContext) {
             var user = Program.SignIn("creator").Identity.Id;
@@ -107,16 +130,41 @@
         }
 
         [Theory, InlineData(false), InlineData(true)]
+        public void UnchangedNoteKeepsItsStamps(Boolean objectContext) {
+            var creator = Program.SignIn("creator").Identity.Id;
+            var model = Program.Model<Note>(connection);
+            var note = new Note { Text = "a" };
+            Save(false, model, null, note);
+            var saved = new { note.LastUpdateTime, note.LastUpdateUserId };
+            Program.SignIn("editor");
+            // The empty change leaves the attached note unmodified, so the save has nothing to stamp.
+            Save(objectContext, model, n => { }, note);
+            Assert.Equal(saved, new { note.LastUpdateTime, note.LastUpdateUserId });
+            AssertStamped(note, creator, creator);
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
         public void RecordWithoutCreateFieldsGetsCurrentTimeAndUser(Boolean objectContext) {
             var user = Program.SignIn("creator").Identity.Id;
-            // Stamp lacks the create interfaces, so this table holds only the key and the
-            // last-update fields.
-            new NpgsqlCommand("CREATE TABLE IF NOT EXISTS \"Stamps\" (\"Id\" uuid, \"LastUpdateTime\" timestamp, \"LastUpdateUserId\" uuid)",
-                connection).ExecuteNonQuery();
+            CreateStampsTable();
             var stamp = new Stamp();
             Save(objectContext, Program.Model<Stamp>(connection), null, stamp);
-            Assert.InRange(stamp.LastUpdateTime, start, DateTime.Now);
-            Assert.Equal(user, stamp.LastUpdateUserId);
+            AssertStamped(stamp, user);
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
+        public void ChangedRecordWithoutCreateFieldsGetsCurrentTimeAndUser(Boolean objectContext) {
+            var creator = Program.SignIn("creator").Identity.Id;
+            CreateStampsTable();
+            var model = Program.Model<Stamp>(connection);
+            var stamp = new Stamp();
+            Save(false, model, null, stamp);
+            var editor = Program.SignIn("editor").Identity.Id;
+            // Stamp holds nothing but stamped fields, so the change pushes LastUpdateTime back a
+            // day and names the creator; the save must replace both with the current time and the
+            // editor.
+            Save(objectContext, model, s => { s.LastUpdateTime = start.AddDays(-1); s.LastUpdateUserId = creator; }, stamp);
+            AssertStamped(stamp, editor);
         }
 
         [Theory, InlineData(false), InlineData(true)]
@@ -129,5 +177,19 @@
             // No row may carry the note's Id, so a failed save must write nothing.
             Assert.Null(Program.Read(connection, note.Id));
         }
+
+        [Theory, InlineData(false), InlineData(true)]
+        public void NobodySignedInOnEditThrowsAndKeepsRow(Boolean objectContext) {
+            var creator = Program.SignIn("creator").Identity.Id;
+            var model = Program.Model<Note>(connection);
+            var note = new Note { Text = "a" };
+            Save(false, model, null, note);
+            Thread.CurrentPrincipal = null;
+            Assert.Throws<InvalidOperationException>(() => Save(objectContext, model, n => n.Text = "b", note));
+            // The failed edit must leave the stored row as the insert wrote it.
+            var row = Program.Read(connection, note.Id);
+            Assert.Equal("a", row.Text);
+            Assert.Equal(creator, row.LastUpdateUserId);
+        }
     }
 }
